When no release id is given, every active release of the application gets synced. Callers often want only one or two of those releases and know their numbers, not their ids. They should be able to name the release numbers to sync. A number that matches no active release should fail loudly rather than be silently ignored.

Today `ExecuteAsync` has two modes. With `ReleaseId` set, it loads that one release. Otherwise it takes everything `Releases_GetReleasesSlimAsync` returns for `this.ApplicationId ?? row.Application_Id` with `ReleaseStatus.Active`. Nothing sits in between. To sync releases "2.1" and "2.2" of an application, a caller has to resolve their ids and run the execution twice, or accept a sync of every other active release as well. Each extra release means another round trip to the issue source, so that cost is real.

I want an optional list of release numbers that narrows the active list. I apply it after the existing query, not through a different database call. The query already returns `Release_Number` on each `Releases_Slim`, and the issue source context is built from that same number, so filtering in memory keeps the same source of truth. `ReleaseId` still wins when it is set, as it already does for `ApplicationId`. I note that in its summary.

A misspelled or no longer active number should not quietly sync nothing. I compute which wanted numbers have no match and throw `InvalidOperationException` listing them. That lands in the existing catch, which logs with the source id and rethrows, like the other lookup failures. Matching uses the default ordinal string comparison, so "2.1" does not match "2.1.0". When neither the application override nor the source's application is set, the query covers all applications. A number such as "1.0" then matches that release in every application, and all of them are synced, which follows the existing null handling. An empty list syncs nothing. Callers that leave the property null get exactly today's behaviour. The uses in the web utility and the tests don't set it, so they are unaffected.

For example, with active releases "2.0", "2.1" and "2.2" and `ReleaseNumbers = { "2.1" }`, all three are synced today. With the filter only "2.1" is synced. With `{ "2.1", "3.0" }`, the execution throws "No active release numbered 3.0 was found." before contacting the issue source. Tests should pin both the filtered run and the throw.

@@ -36,9 +36,14 @@
         /// </summary>
         public int? ApplicationId { get; set; }
         /// <summary>
-        /// When set, only this release is synced and ApplicationId is ignored.
+        /// When set, only this release is synced and ApplicationId and ReleaseNumbers are ignored.
         /// </summary>
         public int? ReleaseId { get; set; }
+        /// <summary>
+        /// When set and no release is given, only the active releases with these numbers are synced; a listed
+        /// number that matches no active release makes ExecuteAsync throw.
+        /// </summary>
+        public IEnumerable<string> ReleaseNumbers { get; set; }
 
         /// <summary>
         /// Cancellation is checked before each release and passed to the issue source, so releases
@@ -68,6 +73,14 @@
                     // ApplicationId wins over the source's application; if both are null, the null
                     // is passed on unchanged.
                     releases = (await db.Releases_GetReleasesSlimAsync(this.ApplicationId ?? row.Application_Id, ReleaseStatus.Active)).ToList();
+                    if (this.ReleaseNumbers != null)
+                    {
+                        var wanted = new HashSet<string>(this.ReleaseNumbers);
+                        var missing = wanted.Except(releases.Select(r => r.Release_Number)).ToList();
+                        if (missing.Count > 0)
+                            throw new InvalidOperationException($"No active release numbered {string.Join(", ", missing)} was found.");
+                        releases = releases.Where(r => wanted.Contains(r.Release_Number)).ToList();
+                    }
                 }
 
                 foreach (var release in releases)
